When RealAwake lays out the settings, gameplay and control-setup buttons, it repeats whole position assignments in branches where only the vertical distance differs. Chinese builds and other builds each have their own copy, and the control-setup rows have seven near-identical copies. Anyone adjusting the spacing has to compare long lines to find the one number that changes, and can easily update one copy and miss another. Each of these moves should be written once, with its distance easy to read. Every button must end up exactly where it does today, in Chinese and other builds alike.

The trouble is repetition that hides numbers. The settings Done button is placed by an if/else on gc.chineseVersion, and both arms assign the same localPosition from the same Find calls. The only difference is 240f against 160f. The loop after it does the same for each settings child, with 120f against 80f, and the gameplay loop does it again with 160f against 80f. In each case the condition picks a distance, but the code is written as if it picked between two different actions.

The control-setup rows are the extreme case. Once shiftStep is known, seven branches each assign controlChild.transform.localPosition, and they differ only in the amount added to y: 160, 240, 320, 400, 480, 560 and 640. That is a straight line, 160 plus 80 for each step. Someone reading the branches has to check all seven to be sure none breaks the pattern, and someone changing the row height has to retype most of them.

I want to separate the choice of distance from the move itself. For the Chinese split, a local picks the number with a conditional expression and a single assignment uses it. For the control-setup rows, a local works out the raise from shiftStep and a single assignment uses that. The names say which way things go: doneRaise, gameplayRaise and controlRaise are added to y, while settingsDrop is subtracted. The existing signs stay as they are, so nobody has to work out a negated constant.

I considered a shared method that shifts every helper child of a container. It suits the settings loop, but not the other two. The gameplay loop moves only children from CoopCameraButton onwards, and the control-setup loop uses a distance that changes from row to row. A method covering all of them would need a start name and some way to supply a varying distance, which is more machinery than the problem deserves. Locals beside the loops remove the repetition and keep each rule where it applies.

Take a settings Done button at y = -400, with made-up starting positions here and below. Today a Chinese build takes the first arm and puts it at -160, and any other build puts it at -240. With doneRaise equal to 240f or 160f, the single assignment gives the same two values. If the button carries a MenuButtonHelper, the following loop then lowers it by 120 or 80, to -280 or -320, under both forms. That net move of +120 or +80 is hard to see from the raise alone, so I want a short comment beside it.

For control setup, take a row at y = -900 with shiftStep at 2. The present branch adds 320f and gives -580. The new form computes 160f + 80f * 2, which is 320, and also gives -580. At the ends, step 0 gives 160 and step 6 gives 160 + 480 = 640, matching the first and last branches. The raise is computed on its own before it is added to y. That way y receives one addition of the full amount, as it does now, and rounding cannot differ even for a fractional y. All the distances are small whole numbers that a float holds exactly.

There is one difference in form to weigh. The present ladder does nothing for a step outside 0 to 6, while the formula would give a distance for any integer. The assignment just above the ladder sets 6 for the last named row, and the earlier ones probably cover 0 to 5, so no other value should reach it. I would still confirm that before relying on the formula. If a seventh step is ever added, the formula extends the spacing, whereas the ladder would silently leave those rows unmoved.

Choosing the number before a loop also means gc.chineseVersion is read once instead of once per moved child. Nothing in the two loop bodies writes to that flag; they only check for a component, compare a name and assign positions. So the value cannot change partway through. The order of moves also has to stay the same: the Done button is raised first and the settings loop runs after it, because both moves add to whatever position is already there.

Callers are unaffected. GameController finds the demo menu and calls RealAwake on it with no arguments, and the signature stays the same. The new names are all locals, so nothing becomes visible outside the method. Each assignment still builds a Vector2 from the current x and the new y, so x is kept and z is treated as it is today.

A test should fix final positions rather than the shape of the code. For the settings and gameplay containers, I would record y before and after with the Chinese flag on and off, including a gameplay child before CoopCameraButton that must not move. For control setup, one child per step from 0 to 6 should rise by exactly 160 through 640 in steps of 80. A child without a MenuButtonHelper in the settings container should stay put, which also guards the check around the simplified assignment.

@@ -357,32 +357,23 @@
 			// is 80 − 80 = 0.
 			settingsContent.transform.Find("AudioButton").transform.localPosition = new Vector2(settingsContent.transform.Find("AudioButton").transform.localPosition.x, settingsContent.transform.Find("AudioButton").transform.localPosition.y + 80f);
 			settingsContent.transform.Find("LanguagesButton").transform.localPosition = new Vector2(settingsContent.transform.Find("LanguagesButton").transform.localPosition.x, settingsContent.transform.Find("LanguagesButton").transform.localPosition.y + 160f);
-			if (gc.chineseVersion)
-			{
-				settingsContent.transform.Find("DoneButtonSettings").transform.localPosition = new Vector2(settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.x, settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.y + 240f);
-			}
-			else
-			{
-				settingsContent.transform.Find("DoneButtonSettings").transform.localPosition = new Vector2(settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.x, settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.y + 160f);
-			}
+			// Done is raised here and, if it carries a helper, lowered again by the loop: its net
+			// move is +80, or +120 in Chinese builds.
+			float doneRaise = gc.chineseVersion ? 240f : 160f;
+			float settingsDrop = gc.chineseVersion ? 120f : 80f;
+			settingsContent.transform.Find("DoneButtonSettings").transform.localPosition = new Vector2(settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.x, settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.y + doneRaise);
 			foreach (Transform settingsChild in settingsContent.transform)
 			{
 				if ((bool)settingsChild.GetComponent<MenuButtonHelper>())
 				{
-					if (gc.chineseVersion)
-					{
-						settingsChild.transform.localPosition = new Vector2(settingsChild.transform.localPosition.x, settingsChild.transform.localPosition.y - 120f);
-					}
-					else
-					{
-						settingsChild.transform.localPosition = new Vector2(settingsChild.transform.localPosition.x, settingsChild.transform.localPosition.y - 80f);
-					}
+					settingsChild.transform.localPosition = new Vector2(settingsChild.transform.localPosition.x, settingsChild.transform.localPosition.y - settingsDrop);
 				}
 			}
 			// AlienFXButton is hidden, and CoopCameraButton plus every later helper sibling in
 			// child order moves up: by 80, or by 160 in Chinese builds. Siblings earlier in the
 			// order do not move.
 			settingsGameplayContent.transform.Find("AlienFXButton").gameObject.SetActive(value: false);
+			float gameplayRaise = gc.chineseVersion ? 160f : 80f;
 			bool pastCoopCameraButton = false;
 			foreach (Transform gameplayChild in settingsGameplayContent.transform)
 			{
@@ -396,14 +387,7 @@
 				}
 				if (pastCoopCameraButton)
 				{
-					if (gc.chineseVersion)
-					{
-						gameplayChild.transform.localPosition = new Vector2(gameplayChild.transform.localPosition.x, gameplayChild.transform.localPosition.y + 160f);
-					}
-					else
-					{
-						gameplayChild.transform.localPosition = new Vector2(gameplayChild.transform.localPosition.x, gameplayChild.transform.localPosition.y + 80f);
-					}
+					gameplayChild.transform.localPosition = new Vector2(gameplayChild.transform.localPosition.x, gameplayChild.transform.localPosition.y + gameplayRaise);
 				}
 			}
 			// Eight control-setup rows are hidden here. The loop below then raises the remaining
@@ -454,34 +438,8 @@
 					{
 						shiftStep = 6;
 					}
-					if (shiftStep == 0)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 160f);
-					}
-					else if (shiftStep == 1)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 240f);
-					}
-					else if (shiftStep == 2)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 320f);
-					}
-					else if (shiftStep == 3)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 400f);
-					}
-					else if (shiftStep == 4)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 480f);
-					}
-					else if (shiftStep == 5)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 560f);
-					}
-					else if (shiftStep == 6)
-					{
-						controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + 640f);
-					}
+					float controlRaise = 160f + 80f * shiftStep;
+					controlChild.transform.localPosition = new Vector2(controlChild.transform.localPosition.x, controlChild.transform.localPosition.y + controlRaise);
 				}
 			}
 			// The two fan-translation rows are hidden, and the languages Done button is raised by
